The sunrise/sunset chart draws each day's bar straight from the rise value to the set value. It ignores days where the set time comes out earlier than the rise, or where a value falls outside 0 to 24 hours. On those days the yellow bar covers the night instead of the daylight, or runs past the top or bottom of the plot. Such days should show the daylight hours, split across midnight when needed. The mouse readout should also give each day's length of daylight, measured the same way, next to the rise and set times.

Today the chart builder asks Sun for each day's rise and set and stores RiseDblHorizon and SetDblHorizon unchanged in columns 0 and 1 of mSunRiseSetTimes. The drawing loop then turns each value into a y position with pBmpHeight - (mMargin + time * mSunHrYAxisSpacing) and draws one vertical yellow line between the two. The comment on that loop says it is "not worrying about crossovers". The comment above the stored values says the mapping treats them as hours from 0 to 24. Nothing in the code actually enforces that.

That leaves two gaps. The first is a value outside 0 to 24. A set pushed past midnight by the time zone or the daylight-saving offset could come back as something like 25.0. It maps above the top of the plot frame. With a height of 520 the spacing is 19, so 25.0 gives y = 520 - (30 + 475) = 15, while the frame's top edge is at 30. The second gap is the crossover itself: a set value that is smaller than the rise value. The single line then joins the two points through the night hours. If rise is 6.0 and set is 0.5, the old code draws from y = 376 down to y = Math.Round(480.5) = 480. That shades 00:30 to 06:00, which is exactly the dark part of the day. The bars for 06:00 to midnight and midnight to 00:30 are missing.

The same stored values drive the mouse readout, which shows rise and set as hours and minutes. A user who reads a bar can already see its two ends. What the bar cannot show well is how much daylight the day has, above all once a day is split into two pieces. The third column of mSunRiseSetTimes is allocated and documented as unused. It is a natural home for a daylight length worked out once at draw time and read back when the mouse moves.

My plan rests on one rule applied everywhere: every hour value lives in the range 0 up to but not including 24. Daylight always runs forward from rise to set, wrapping through midnight when set is earlier. I bring each raw value into range with a modulo by 24, adding 24 to a negative remainder. Then 25.0 becomes 1.0, -0.5 becomes 23.5, and normal values pass through unchanged. The daylight length is set minus rise, plus 24 when that difference is negative. It is stored in column 2 next to the normalised rise and set.

Drawing becomes a choice between two cases. When set is at or after rise, one segment from rise to set is drawn, as today. When set is before rise, two segments are drawn: rise to 24, which runs up to the top hour line, and 0 to set, which rises from the bottom line. Both use the same 6-pixel solid yellow line as now. I also pull the hour-to-pixel formula into one private helper, used by the hour grid lines and the bars alike, so the two can no longer drift apart. For whole hours the helper gives the same integers as the old integer expression. With spacing 19 and height 520, hour 2 gives 520 - (30 + 38) = 452 either way, so the grid does not move.

I considered clamping out-of-range values to 0 or 24 instead of wrapping them. Clamping would keep bars inside the frame, but it would report a set of 25.0 as midnight, and that is simply wrong. Wrapping keeps the clock time right and moves the split into the drawing step, which is where the awkwardness really lies. I also considered swapping rise and set whenever set is smaller, so that one line could still be drawn. That is the present bug under another name: it shades the night. Splitting is the only option that shows daylight correctly.

A segment whose start and end are equal is skipped rather than drawn. Normalisation creates that case: a set of exactly 24.0 becomes 0.0. It then counts as a crossover, and its second piece, 0 to 0, would be empty. Skipping it avoids a stray stub at the bottom line. The bar from rise to 24 still reaches the top line, so the drawing matches the old one. A day whose rise equals its set gets no bar and a daylight length of 0. The old code drew a zero-length line there, so the chart does not change.

For the worked example of rise 6.0 and set 0.5 at height 520, the new code draws from y = 376 up to y = 520 - (30 + 456) = 34, and from y = 490 up to 480. Column 2 holds 18.5, and the readout shows "Daylight: 18:30". For an ordinary day with rise 7.25 and set 19.75, nothing changes visually. The single bar runs from Math.Round(520 - 167.75) = 352 to Math.Round(520 - 405.25) = 115, as before, and the readout adds "Daylight: 12:30".

The mouse method keeps its clamping of the day, its early message when no chart has been drawn, and its null return after an error. Rise and set are still split with calc.DecimalToHMS. The daylight value goes through the same call, so it follows the same truncation of seconds, and the new part of the text sits after the set time with the same spacing. The form copies the returned string into a text box, so a longer string needs no change there. Callers that compare the exact text, if any, will see the extra section. That is the one visible difference, and the task asks for it. The readout now also shows normalised rise and set times where it used to format raw values above 24 or below 0. This follows from the same rule and is what a user would expect.

The normalise and daylight-length helpers are private and static and depend only on their arguments. I add a private constant for the 24 hours, so the wrap value, the top of the split bar and the modulo all share one number. The comment on mSunRiseSetTimes no longer says column 2 is unused. It now describes the range of columns 0 and 1 and what column 2 holds. The comment on the calculation loop explains why each value is wrapped before storing. The old loop comment about crossovers is replaced, because crossovers are now handled.

One assumption should be checked against Sun. I expect RiseDblHorizon and SetDblHorizon to be ordinary decimal hours that can be off by at most a day's wrap. If Sun uses a special value for days with no rise or no set, that value will be wrapped like any other. The result is probably a misleading bar on polar days. That case was wrong before as well, and sorting it out belongs in a separate change once the convention is known.

The field list, apart from the new constant, SetGraphicsObject, the axis spacing and the label placement stay as they are. The public signatures of drawSunRiseSetGraph and getMousePosSunRiseSet do not change. The form and the test that reaches into the form's grph field keep working without edits.

A test should cover the helpers through their visible effects. After a chart is drawn, the stored values should all lie in 0 to 24. Column 2 should equal set minus rise, mod 24. The readout for a chosen day should end with a "Daylight:" part whose hours and minutes match that column. Direct cases worth pinning are 25.0 to 1.0, -0.5 to 23.5, 24.0 to 0.0, and a rise 6.0 / set 0.5 pair giving 18.5 hours. A non-crossing pair such as 7.25 and 19.75 should give 12.5.

@@ -29,9 +29,17 @@
 
         /// <summary>
         /// Rows are days of the month (1 to 31, row 0 unused). Column 0 holds the rise value and
-        /// column 1 the set value. Column 2 is not used here.
+        /// column 1 the set value, both wrapped into the range 0 up to (not including) 24 hours.
+        /// Column 2 holds the length of daylight in hours, measured forward from rise to set and
+        /// wrapping through midnight when the set is earlier than the rise.
         /// </summary>
         private double[,] mSunRiseSetTimes = new double[33,3];
+
+        /// <summary>
+        /// Hours on the vertical axis. Used to wrap rise and set values and as the top of a bar
+        /// that is split at midnight.
+        /// </summary>
+        private const double HoursPerDay = 24.0;
 
         private readonly Sun sun = new Sun();
 
@@ -122,7 +130,7 @@
                 {
                     // Every second hour gets a label on both sides and a dotted line across. The
                     // labels are raised 8 px so the text sits centred on its line.
-                    var hr = pBmpHeight - (mMargin + i * mSunHrYAxisSpacing);
+                    var hr = hourToY(i, pBmpHeight);
                     drawSun.ValrilinPrintText(i.ToString("00"),2, hr - 8,  Color.White, null);
                     drawSun.ValrilinPrintText(i.ToString("00"),pBmpWidth - mMargin + 5, hr - 8, Color.White, null);
                     drawSun.ValrilinDrawLine(mMargin, hr, pBmpWidth-mMargin, hr, Color.White, 1, DashStyle.Dot, null);
@@ -140,21 +148,23 @@
                     sun.SunRiseSet(DateTimeLatLong.localDate, DateTimeLatLong.daylightSaving,
                              DateTimeLatLong.timeZone, DateTimeLatLong.longitudeDegrees, DateTimeLatLong.latitudeDegrees);
 
-                    // The y mapping below treats these values as hours from 0 to 24.
-                    mSunRiseSetTimes[day, 0] = sun.RiseDblHorizon;
-                    mSunRiseSetTimes[day, 1] = sun.SetDblHorizon;
+                    // The y mapping below treats these values as hours from 0 to 24, so each one is
+                    // wrapped into that range first. A value pushed a day forward or back by the
+                    // time zone or daylight-saving offset then lands on the right hour line.
+                    var rise = normaliseHour(sun.RiseDblHorizon);
+                    var set = normaliseHour(sun.SetDblHorizon);
+                    mSunRiseSetTimes[day, 0] = rise;
+                    mSunRiseSetTimes[day, 1] = set;
+                    mSunRiseSetTimes[day, 2] = daylightHours(rise, set);
                 }
                 
             
-                //draw in the yellow lines (not worrying about crossovers)
+                //draw in the yellow lines, splitting any day whose set is earlier than its rise
+                //into an evening part up to 24 and a morning part from 0
                 for (var day = 1; day <= mLastDay; day++)
                 {
                     var x1 = mMargin + (day-1) * mSunDayXAxisSpacing;
-                    // Uses the same hour-to-pixel rule as the hour lines. A larger time gives a
-                    // smaller y, so later hours appear higher on the chart.
-                    var y1 = (int)Math.Round((pBmpHeight - (mMargin + mSunRiseSetTimes[day, 0]*mSunHrYAxisSpacing)));
-                    var y2 = (int)Math.Round((pBmpHeight - (mMargin + mSunRiseSetTimes[day, 1] * mSunHrYAxisSpacing)));
-                    drawSun.ValrilinDrawLine(x1, y1, x1, y2, Color.Yellow, 6, DashStyle.Solid, null);
+                    drawDaylightBar(x1, mSunRiseSetTimes[day, 0], mSunRiseSetTimes[day, 1], pBmpHeight);
                 }
             }
             catch (Exception e)
@@ -185,13 +195,16 @@
 
                 var hr1 = 0; var min1 = 0; double secs1 = 0;
                 var hr2 = 0; var min2 = 0; double secs2 = 0;
-
-                // The stored times are split into hour, minute and seconds parts. The output shows
-                // only hours and minutes, so the seconds are dropped.
+                var hr3 = 0; var min3 = 0; double secs3 = 0;
+
+                // The stored times and the daylight length are split into hour, minute and seconds
+                // parts. The output shows only hours and minutes, so the seconds are dropped.
                 calc.DecimalToHMS(mSunRiseSetTimes[day, 0], ref hr1, ref min1, ref secs1);
                 calc.DecimalToHMS(mSunRiseSetTimes[day, 1], ref hr2, ref min2, ref secs2);
-
-                return datetime.ToLongDateString()+"    Rise: " + hr1.ToString("00")+":"+min1.ToString("00") + "    Set: " + hr2.ToString("00")+":"+min2.ToString("00");
+                calc.DecimalToHMS(mSunRiseSetTimes[day, 2], ref hr3, ref min3, ref secs3);
+
+                return datetime.ToLongDateString()+"    Rise: " + hr1.ToString("00")+":"+min1.ToString("00") + "    Set: " + hr2.ToString("00")+":"+min2.ToString("00")
+                       + "    Daylight: " + hr3.ToString("00")+":"+min3.ToString("00");
                 
             }
             catch (Exception e)
@@ -202,5 +215,66 @@
             // Reached only after an exception has been reported.
             return null;
         }
+
+        /// <summary>
+        /// Converts an hour value to a y pixel using the same rule as the hour lines. A larger
+        /// time gives a smaller y, so later hours appear higher on the chart.
+        /// </summary>
+        private int hourToY(double pHour, int pBmpHeight)
+        {
+            return (int)Math.Round(pBmpHeight - (mMargin + pHour * mSunHrYAxisSpacing));
+        }
+
+        /// <summary>
+        /// Wraps an hour value into the range 0 up to (not including) 24, so 25.0 becomes 1.0 and
+        /// -0.5 becomes 23.5.
+        /// </summary>
+        private static double normaliseHour(double pHour)
+        {
+            var hour = pHour % HoursPerDay;
+            return hour < 0 ? hour + HoursPerDay : hour;
+        }
+
+        /// <summary>
+        /// Length of daylight from rise forward to set. When the set is earlier than the rise the
+        /// daylight runs through midnight, so a day is added.
+        /// </summary>
+        private static double daylightHours(double pRise, double pSet)
+        {
+            var length = pSet - pRise;
+            return length < 0 ? length + HoursPerDay : length;
+        }
+
+        /// <summary>
+        /// Draws one day's daylight bar. A set at or after the rise gives a single bar. A set
+        /// before the rise gives a bar from the rise to the top hour line and another from the
+        /// bottom hour line up to the set.
+        /// </summary>
+        private void drawDaylightBar(int pX, double pRise, double pSet, int pBmpHeight)
+        {
+            if (pSet >= pRise)
+            {
+                drawBarSegment(pX, pRise, pSet, pBmpHeight);
+            }
+            else
+            {
+                drawBarSegment(pX, pRise, HoursPerDay, pBmpHeight);
+                drawBarSegment(pX, 0, pSet, pBmpHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws a single yellow segment between two hours. Empty segments are skipped so a set
+        /// of exactly midnight leaves no stub on the bottom line.
+        /// </summary>
+        private void drawBarSegment(int pX, double pFrom, double pTo, int pBmpHeight)
+        {
+            if (pTo <= pFrom)
+            {
+                return;
+            }
+            drawSun.ValrilinDrawLine(pX, hourToY(pFrom, pBmpHeight), pX, hourToY(pTo, pBmpHeight),
+                                     Color.Yellow, 6, DashStyle.Solid, null);
+        }
     }
 }
